When an identifier sits in an operand position that cannot take it, the assembler's identifier replacement gives up silently. A bare name where the instruction wants the value at a register, or a dereferenced name where it wants a plain register, gets no replacement and no error at this step, so the author gets no hint about the operand. Such identifiers should be reported with an error that quotes the name as written and, for a missing or stray dereference, says so and says what was expected. Valid operands must resolve exactly as today, and an identifier with no matching parameter should stay unreported here.

The replacement step picks a typed node from the type of the parameter an identifier fills. For an identifier directly under an opcode, the arms include Offset, Register and Word, and everything else lands on a discard arm that yields null. For an identifier inside a ValueAt, the arms include PortInRegister, ValueAt, ValueAtRegister and ValueAtRegisterWithOffset, again with a discard arm yielding null. Neither discard arm records anything on the node.

That is the cause of the silence. The two switches cover different families of parameter: one for plain operands, one for dereferenced operands. An identifier written in the wrong form meets the wrong switch and drops out at the bottom. The comment above the parameter lookup even treats this as equivalent to finding no parameter, but the two situations differ. With no parameter there is nothing to compare the identifier with. With a parameter of the wrong kind, this code knows precisely what was expected and throws that knowledge away.

Take a bare hl where the parameter type is ValueAtRegister. Today the opcode switch has no arm for it, so the result is null and the identifier carries no error from here. With the new arms the result is still null, but the identifier gets the error "'hl' must be dereferenced here, expected the value at a register." The opposite mistake is a dereferenced a where the parameter type is Register. Today that is null as well; afterwards it is null with "'a' must not be dereferenced here, expected a register."

I keep the decision inside the two existing switches instead of checking the form up front. Each switch already has the parameter type in hand, and its parent form is fixed by the method it lives in, so the missing arms are exactly the types the other switch handles. A separate validation pass would have to repeat both the lookup and the split between plain and dereferenced forms. Converting the identifier anyway, for instance turning a bare hl into a register node for a ValueAtRegister parameter, would be worse: it would hide the author's mistake and blur a distinction the parameter types draw on purpose.

AddErrorAndReturnNull already adds a message to a node and returns null, so both kinds of mismatch can go through it. I want two thin helpers on top, one for a missing dereference and one for an unwanted one, so that the wording lives in one place each and the arms only supply the expected operand. The wording says "dereferenced" and avoids naming any bracket character, because nothing in this step depends on the surface syntax. The name is quoted as the author wrote it, not upper-cased, so it can be matched against the source.

There may be parameter types that neither switch names. For those I cannot honestly advise adding or dropping a dereference, so the discard arm stays in both switches and gives the neutral message that the name cannot be used for this parameter. That also means a parameter type introduced later fails loudly instead of slipping through, which is the behaviour I want from a default here.

The case where TryGetParameter finds nothing stays a quiet null. It probably corresponds to a surplus operand or an opcode that did not resolve, and a second complaint from here would add noise without adding information. The comment there has to change, since it claims the same outcome for an unmatched type, and the header should describe the new reporting. One thing still has to be checked: whether opcode resolution already rejects some of these operands before this step runs, in which case a line could end up with two errors.

For valid input nothing moves. Existing arms such as Offset, Register and Word for the opcode form, and the register-based ones for the dereferenced form, keep their conversions and source positions, because the new arms only cover types that fall through today. The assembler constructs this replacer with no arguments, and that remains enough.

Tests should pin one mismatch in each direction, checking the message and the absence of a replacement: a bare name for a Port parameter and a dereferenced name for a Condition parameter are good picks. A mixed-case name such as Hl should appear unchanged in the error. I would also keep a case with no matching parameter to show this step adds no error of its own, and one valid operand per form to confirm that the typed node still comes back without any error.

@@ -3,6 +3,8 @@
  * identifier directly under an Opcode uses that opcode's matching parameter, while one inside a
  * ValueAt uses the parameter that the ValueAt itself occupies. Replacements keep the identifier's
  * source position. Conditions and registers are upper-cased, but reference names keep their case.
+ * An identifier whose parameter cannot accept it, such as a bare name where a port is expected, gets
+ * an error and no replacement. When no parameter is found at all, this class reports nothing itself.
  */
 using TordeBex.OakAsm.Ast.Resolution.Opcodes;
 using TordeBex.OakAsm.Parsing;
@@ -22,6 +24,21 @@
         };
     }
 
+    private static OakAsmNode? AddMissingDereferenceError(Identifier identifier, string expected)
+    {
+        // The name is quoted as written, so that it can be found in the source.
+        return AddErrorAndReturnNull(
+            identifier,
+            $"'{identifier.Name}' must be dereferenced here, expected {expected}.");
+    }
+
+    private static OakAsmNode? AddUnexpectedDereferenceError(Identifier identifier, string expected)
+    {
+        return AddErrorAndReturnNull(
+            identifier,
+            $"'{identifier.Name}' must not be dereferenced here, expected {expected}.");
+    }
+
     private static OakAsmNode? AddErrorAndReturnNull(OakAsmNode node, string message)
     {
         node.AddError(message);
@@ -30,8 +47,8 @@
 
     private static OakAsmNode? ReplaceOpcodeArgument(Identifier identifier)
     {
-        // No parameter found means null, the same result as a parameter type with no matching
-        // case.
+        // No parameter found means null without an error from here, as there is nothing to compare
+        // the identifier with. A parameter that cannot take a bare identifier is an error below.
         if (!TryGetParameter(identifier, out var parameter))
         {
             return null;
@@ -46,7 +63,14 @@
             ParameterType.Offset => new OffsetReference(identifier.Name) { SourcePosition = identifier.SourcePosition },
             ParameterType.Register => new Register(identifier.Name.ToUpperInvariant()) { SourcePosition = identifier.SourcePosition },
             ParameterType.Word => new WordReference(identifier.Name) { SourcePosition = identifier.SourcePosition },
-            _ => null,
+
+            // These parameters are only filled through a ValueAt, so a bare identifier is a mistake.
+            ParameterType.Port => AddMissingDereferenceError(identifier, "a port"),
+            ParameterType.PortInRegister => AddMissingDereferenceError(identifier, "a port in a register"),
+            ParameterType.ValueAt => AddMissingDereferenceError(identifier, "the value at an address"),
+            ParameterType.ValueAtRegister => AddMissingDereferenceError(identifier, "the value at a register"),
+            ParameterType.ValueAtRegisterWithOffset => AddMissingDereferenceError(identifier, "the value at a register with an offset"),
+            _ => AddErrorAndReturnNull(identifier, $"'{identifier.Name}' cannot be used for this parameter."),
         };
     }
 
@@ -68,7 +92,14 @@
             ParameterType.ValueAt => new WordReference(identifier.Name) { SourcePosition = identifier.SourcePosition },
             ParameterType.ValueAtRegister => new Register(identifier.Name.ToUpperInvariant()) { SourcePosition = identifier.SourcePosition },
             ParameterType.ValueAtRegisterWithOffset => new Register(identifier.Name.ToUpperInvariant()) { SourcePosition = identifier.SourcePosition },
-            _ => null
+
+            // These parameters take the identifier itself, so the surrounding ValueAt is a mistake.
+            ParameterType.Byte => AddUnexpectedDereferenceError(identifier, "a byte"),
+            ParameterType.Condition => AddUnexpectedDereferenceError(identifier, "a condition"),
+            ParameterType.Offset => AddUnexpectedDereferenceError(identifier, "an offset"),
+            ParameterType.Register => AddUnexpectedDereferenceError(identifier, "a register"),
+            ParameterType.Word => AddUnexpectedDereferenceError(identifier, "a word"),
+            _ => AddErrorAndReturnNull(identifier, $"'{identifier.Name}' cannot be used for this parameter."),
         };
     }
 }
